The dribble bonus manager keeps its combo state to itself. Other components, such as the coin sound player, can only read the public currentCombo counter at some moment and guess what happened. Nothing can tell when a full combo pays out, how much it paid, or when a combo ends short and breaks the streak. This makes UI popups, streak sounds and similar feedback awkward or impossible to build.

Listeners should be told about each counted pickup, each completed combo (with the streak length and bonus paid) and each broken combo. They should also be able to read the combo target for progress displays. Scoring must not change.

Today the manager listens for coin, flying and landing messages. Each coin picked up while not flying increments currentCombo. If that reaches m_maxCombo, OnComboFinish runs at once and the timer is stopped. Otherwise the Timer component restarts a countdown of m_comboTime, and its onFinishCallback calls OnComboFinish later. OnComboFinish either increments numConsecutiveCombo and adds m_bonus * numConsecutiveCombo to playerScore.dribbleBonus, or resets numConsecutiveCombo to 0. Either way it sets currentCombo back to 0.

All of this is silent. The only outward view is the two public ints. The coin sound player reads DribbleBonusManager.instance.currentCombo to choose a sound index, so polling is the one pattern available. Polling cannot catch the moment a full combo completes, because currentCombo is already back to 0 by the time anyone looks. The bonus amount is never exposed. A short combo ending leaves no trace except numConsecutiveCombo dropping to 0. So the need is real: a component that wants a "x3 streak, +15" popup or a "combo broken" cue has nothing to hook into.

I want plain C# events on the manager rather than new Messenger messages. The file only registers with Messenger. It never broadcasts anything, and I don't want to guess how that API carries arguments. Events also let me pass typed payloads: the new combo count, the streak length and bonus paid, and the broken combo's length. I fully qualify System.Action instead of adding a using System directive, so no name in this file, such as Timer or Debug, can become ambiguous. The file already uses null comparisons written as null == x, so I invoke each event behind an explicit null check rather than relying on newer language features the Unity project may not allow.

I plan three events. onComboIncreased(int) fires after every counted pickup with the new currentCombo. onFullCombo(int, int) fires when a combo reaches the maximum, passing numConsecutiveCombo after the increment and the bonus actually paid. onComboBroken(int) fires when a combo ends short, passing how many pickups it held. I also expose a read-only maxCombo property that returns m_maxCombo, so a progress display can compute currentCombo against the target without duplicating the serialized value.

OnComboFinish needs the most care. I capture the combo length and whether it was full before any state changes. I compute the bonus into a local and add that same local to dribbleBonus, so the value reported is exactly what was paid. When playerScore is null, the existing warning still logs and the reported bonus is 0, because nothing was paid. The scoring arithmetic itself is unchanged.

Ordering matters for listeners. I raise the finish events only after currentCombo has been reset to 0. That way a listener that reads currentCombo or numConsecutiveCombo from inside the callback sees the settled state. It also means the manager's own state is consistent even if a listener misbehaves. In the full-combo path from OnPlayerCollectCoin, OnComboFinish still runs before m_comboTimer.Stop(), as now. I leave that order alone, since moving Stop first is a behaviour change the task doesn't call for.

There is one edge case around zero-length finishes. The timer only starts after a pickup, and the full-combo path stops it, so OnComboFinish should normally see currentCombo of at least 1. Still, if the callback ever fires with currentCombo at 0, the existing else branch resets numConsecutiveCombo, and I keep that. I just don't raise onComboBroken for a combo of length 0, since nothing was broken from a listener's point of view.

For onComboIncreased, I fire right after the increment and before the full-combo check. A listener therefore sees every count from 1 up to and including m_maxCombo. When a combo completes, onComboIncreased with the maximum value arrives just before onFullCombo. That ordering is natural for a progress bar that fills and then pops. Flying pickups return early as before and raise nothing.

OnDestroy already unregisters the Messenger handlers. I also set the three events to null there, so a destroyed manager doesn't keep subscriber objects reachable. Subscribers that outlive it would otherwise be pinned by the delegate list. This doesn't change any existing behaviour.

The header comment describes the manager's behaviour. I extend it with a short paragraph saying listeners can follow the combo through events instead of polling currentCombo. The existing example comment inside OnComboFinish (5, 10, 15, then a reset) stays true and needs no change. The public fields currentCombo and numConsecutiveCombo keep their names and meaning, so the coin sound player's Mathf.Min read still compiles and returns the same value. The scene setup that adds this component by type is unaffected.

Here is a worked example with the defaults m_bonus 5 and m_maxCombo 20. Today, twenty grounded pickups in quick succession set numConsecutiveCombo to 1 and add 5 to dribbleBonus, with no signal to anyone. Under the new lines, state and payment are identical. Listeners receive onComboIncreased with 1 through 20 and then onFullCombo(1, 5). A second full combo gives onFullCombo(2, 10). If the player then gets seven pickups and the timer runs out, today numConsecutiveCombo silently drops to 0. Now it still drops to 0, and onComboBroken(7) fires with currentCombo already 0.

A test should pin several things down. The bonus added to dribbleBonus must equal the bonus passed to onFullCombo, including 0 when PlayerScore.instance is missing. Inside every finish callback, currentCombo must read 0. onComboIncreased must see the full sequence, including the value equal to m_maxCombo. onComboBroken must never fire for a zero-length finish. Pickups while flying must raise no events. After destruction, previously added handlers must no longer be invoked.

@@ -4,6 +4,11 @@
  * finishes, OnComboFinish runs and the combo returns to zero. When the combo reaches m_maxCombo,
  * OnComboFinish runs at once instead. A full combo extends the run of consecutive full combos and
  * pays into PlayerScore, while a shorter one breaks that run.
+ *
+ * Other components can follow the combo through events instead of polling currentCombo:
+ * onComboIncreased reports every counted pickup, onFullCombo reports each completed combo with
+ * the length of the run and the bonus paid, and onComboBroken reports a combo that ended short.
+ * All finish events are raised after currentCombo has been reset to zero.
  */
 using UnityEngine;
 using ZenvaVio;
@@ -16,6 +21,14 @@
 
 	public int currentCombo;
 	public int numConsecutiveCombo;
+
+	// Raised after each counted pickup with the new currentCombo.
+	public event System.Action<int> onComboIncreased;
+	// Raised when a combo reaches m_maxCombo, with numConsecutiveCombo and the bonus paid
+	// (0 when PlayerScore.instance is missing).
+	public event System.Action<int, int> onFullCombo;
+	// Raised when a combo of at least one pickup ends short, with its length.
+	public event System.Action<int> onComboBroken;
 
 	[SerializeField] private int m_bonus = 5;
 	[SerializeField] private float m_comboTime = 0.4f;
@@ -34,6 +47,14 @@
 		}
 	}
 
+	public int maxCombo
+	{
+		get
+		{
+			return m_maxCombo;
+		}
+	}
+
 	private void Awake()
 	{
 		m_comboTimer = gameObject.AddComponent<Timer>();
@@ -49,6 +70,10 @@
 		Messenger.Unregister(Coin.MANGO_COLLECTED_EVENT, OnPlayerCollectCoin);
 		Messenger.Unregister(GamePlayMessage.PLAYER_FLYING, OnPlayerFly);
 		Messenger.Unregister(GamePlayMessage.PLAYER_LANDING, OnPlayerLand);
+
+		onComboIncreased = null;
+		onFullCombo = null;
+		onComboBroken = null;
 	}
 
 	private void OnPlayerFly()
@@ -68,6 +93,11 @@
 		if (null != m_comboTimer)
 		{
 			currentCombo++;
+			if (null != onComboIncreased)
+			{
+				onComboIncreased(currentCombo);
+			}
+
 			if (currentCombo >= m_maxCombo)
 			{
 				OnComboFinish();
@@ -82,7 +112,11 @@
 	
 	private void OnComboFinish()
 	{
-		if (currentCombo >= m_maxCombo)
+		int comboLength = currentCombo;
+		bool fullCombo = comboLength >= m_maxCombo;
+		int bonusPaid = 0;
+
+		if (fullCombo)
 		{
 			// Example: with m_bonus 5, the first full combo adds 5, a second in a row adds 10 and
 			// a third 15; a combo that ends short resets numConsecutiveCombo to 0.
@@ -94,7 +128,8 @@
 			}
 			else
 			{
-				playerScore.dribbleBonus += m_bonus * numConsecutiveCombo;
+				bonusPaid = m_bonus * numConsecutiveCombo;
+				playerScore.dribbleBonus += bonusPaid;
 			}
 		}
 		else
@@ -103,5 +138,18 @@
 		}
 
 		currentCombo = 0;
+
+		// Listeners run after the state is settled, so reading currentCombo from them gives 0.
+		if (fullCombo)
+		{
+			if (null != onFullCombo)
+			{
+				onFullCombo(numConsecutiveCombo, bonusPaid);
+			}
+		}
+		else if (comboLength > 0 && null != onComboBroken)
+		{
+			onComboBroken(comboLength);
+		}
 	}
 }
